When a version-table report is refused because of its dates, the message misleads the person running it. A From date after the To date is described the wrong way round. A range outside the financial year is blamed on the work date. A missing year gives a garbled sentence, and an unreadable date gives only a raw framework error.

Each refusal should state the real cause in plain English and show the dates involved. An unreadable date should name its field and be refused like the other date errors. A missing financial year should be reported before date order. Which reports run must not change.

The date checks for version tables end in three fixed sentences, and none of them helps the person who reads it. The text probably reaches the report user more or less as it stands, since ThowError is documented as appending an HTML line break to the message before throwing. So I treat these strings as user interface and judge them by whether someone could correct their input after reading one.

The first sentence is simply wrong. The test is dateFrom > dateTo, and the text says "From date can't be less than To date." Take a From date of 10 May 2024 and a To date of 1 April 2024. The check fires correctly, but the sentence forbids the very arrangement the user needs. It should say that From can't be later than To, and give both dates: "From date (10 May 2024) can't be later than To date (01 Apr 2024)."

Giving the values matters for more than politeness. When no To date is supplied, dateTo is taken from finYear.DtTo, so the range can contain a date the user never typed. A From date of 10 May 2025 with a matched year ending 31 March 2025 fails the order check against that year end. Showing 31 Mar 2025 in the message explains a comparison that would otherwise look mysterious.

The second sentence names the wrong thing. The condition compares dateFrom and dateTo with the bounds of finYear, yet the text says "Work date must be within Accouting year." The work date is what selected that year, so it is inside by definition. With a year of 1 April 2024 to 31 March 2025, a work date of 20 May 2024 and a range of 15 March to 30 April 2024, the user is told to fix the one date that is fine. The new text reads "The report dates 15 Mar 2024 to 30 Apr 2024 must lie within the financial year 01 Apr 2024 to 31 Mar 2025."

The third, "No Financial does not exists.", covers three different situations: no yearList parameter, no current work date, and a work date that no year contains. The first two are probably setup problems in whatever launches the report, while the third means the list of years needs attention or the work date is off. One sentence for all three sends people to the wrong place, so each gets its own wording, and the last one prints the work date.

To carry the reason to the point where the run is refused, I keep a string beside finYear. It starts with the missing-list wording, and the branches that find no work date or no matching year overwrite it. Throwing directly inside those branches would also work, but the refusals now sit together after the lookup, and I would rather keep them there than scatter them through the nested conditions.

The order of the checks needs attention too. The defaults are April 1 of the current calendar year and today, so from January to March the default From date lies after the default To date. Suppose a report runs on 10 February 2025 with no yearList and no explicit dates. The present code compares 1 April 2025 with 10 February 2025 first and complains about date order, although the user entered no dates at all. The real cause, the missing year, is never mentioned.

So the missing year has to be reported before the two dates are compared. This cannot let a report through or block a new one, because a null finYear ends in an error under either order. Only the sentence changes. The cost is that someone with both a missing year and reversed dates sees the year problem first and the reversal on the next attempt. That seems the right priority, since without a year the report cannot run whatever the dates are. I also put the reason beside the defaults, so that the order is not later mistaken for an accident.

Unreadable dates are the remaining gap. DTFR and DTTO go through Substring(0, 10) and then DateTime.ParseExact. A value such as "5 May" is five characters long, so Substring throws an argument error about index and length. A ten-character value that fits no format throws a FormatException. Neither tells the user which field is at fault. The work date has the same problem in its own ParseExact call.

A small shared helper can read all three and report "From date could not be read as a date. Please check it and run the report again.", with the field name varying. It has to respect an existing difference: the range dates use only their first ten characters, while the work date is matched whole. I pass that as a flag. A range date shorter than ten characters must still be refused, even if some entry in Util.formats might accept it, because widening the accepted input is not the aim here. Otherwise the formats, culture and styles stay as they are, so a date that parses today gives the same day.

This does change the exception type for unreadable dates, from the framework's own types to the plain Exception that ThowError throws. The other date refusals already use that type, so the report host should treat them all alike. If something outside catches FormatException specifically it would notice, which seems unlikely but still has to be checked.

I deliberately leave the rejected text out of the unreadable-date message. The message is combined with HTML markup, so echoing arbitrary input there is a poor idea, and the field name is enough to find the mistake. The dates I do print come from parsed DateTime values. I format them as day, abbreviated month name and year under the invariant culture, so 04/05/2024 never has to be guessed at and the sentence does not vary with the server's regional settings.

Tests should pin the exact sentence for each refusal: reversed dates, a range that starts before the year, a range that ends after it, no list, no work date, and a work date outside every year. They should also cover a short DTFR, a ten-character DTTO that is not a date, and the case with defaults in reverse order and no year, which must report the missing year. On the accepting side, a range equal to the year's own bounds must still pass, as must a single-day range, because both comparisons include equality. A DTFR with a trailing time part should still be read from its first ten characters.

@@ -159,7 +159,8 @@
             if (isversionTable)
             {
                 // Defaults before parameters are applied: April 1 of the current calendar year up
-                // to today, with user 0.
+                // to today, with user 0. From January to March that puts dateFrom after dateTo, so
+                // a missing financial year is reported before the two dates are compared.
                 DateTime dateFrom = new DateTime(DateTime.Now.Year, 04, 1);
                 DateTime dateTo = DateTime.Now.Date;
                 int userId = 0;
@@ -171,13 +172,13 @@
                 if (dateFromE != null && !string.IsNullOrEmpty(dateFromE.Value))
                 {
                     // Only the first ten characters are parsed against Util.formats, so a trailing
-                    // time part is ignored. A value shorter than ten characters throws, and one
-                    // matching none of the formats throws FormatException.
-                    dateFrom = DateTime.ParseExact(dateFromE.Value.Substring(0, 10), Util.formats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+                    // time part is ignored. A value shorter than ten characters, or one matching
+                    // none of the formats, is refused with a message naming the field.
+                    dateFrom = ParseReportDate(dateFromE.Value, "From date", true);
                 }
                 if (dateToE != null && !string.IsNullOrEmpty(dateToE.Value))
                 {
-                    dateTo = DateTime.ParseExact(dateToE.Value.Substring(0, 10), Util.formats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+                    dateTo = ParseReportDate(dateToE.Value, "To date", true);
                 }
                 if (userIdE != null && !string.IsNullOrEmpty(userIdE.Value))
                 {
@@ -187,6 +188,9 @@
 
                 Parameter yearSer = sessionInfo.SetupData.Parameters.Where(obj => obj.Id == "yearList").FirstOrDefault();
                 FinancialYear finYear = null;
+                // Tells the user why finYear is still null. It starts with the missing list, and
+                // the lookup below replaces it when the list is there but no year is found.
+                string yearError = "The report can't run because no list of financial years was supplied.";
 
                 if (yearSer != null)
                 {
@@ -204,7 +208,7 @@
                         // unlike DTFR and DTTO, is parsed whole, so it must match one of
                         // Util.formats without trimming.
                         List<FinancialYear> listFinYear = JsonConvert.DeserializeObject<List<FinancialYear>>(yearSer.Value);
-                        DateTime dateValue = DateTime.ParseExact(workDate, Util.formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                        DateTime dateValue = ParseReportDate(workDate, "Current work date", false);
 
 
                         // Picks the first year whose bounds contain the work date, with both ends
@@ -224,30 +228,37 @@
                                 dateTo = finYear.DtTo.Date;
                             }
                         }
+                        else
+                        {
+                            yearError = "No financial year covers the current work date (" + FormatDate(dateValue) + ").";
+                        }
+                    }
+                    else
+                    {
+                        yearError = "The report can't run because no current work date was supplied.";
                     }
                 }
 
                 // ThowError throws, so each failed check here stops the SQL rewrite and the report
-                // run.
+                // run. Without a yearList parameter, a work date, or a year containing that date,
+                // finYear stays null and the run is rejected, so version-table reports need all
+                // three. This comes first because the dates may then be defaults the user never
+                // entered.
+                if (finYear == null)
+                {
+                    ThowError(yearError);
+                }
+
                 if (dateFrom > dateTo)
                 {
-                    ThowError("From date can't be less than To date.");
-                }
-
-                // Without a yearList parameter, a work date, or a year containing that date,
-                // finYear stays null and the run is rejected, so version-table reports need all
-                // three. A range reaching outside the matched year on either side is also
-                // rejected.
-                if (finYear != null)
-                {
-                    if (!(finYear.DtFrom.Date <= dateFrom && finYear.DtTo.Date >= dateTo))
-                    {
-                        ThowError("Work date must be within Accouting year.");
-                    }
-                }
-                else
-                {
-                    ThowError("No Financial does not exists.");
+                    ThowError("From date (" + FormatDate(dateFrom) + ") can't be later than To date (" + FormatDate(dateTo) + ").");
+                }
+
+                // A range reaching outside the matched year on either side is also rejected.
+                if (!(finYear.DtFrom.Date <= dateFrom && finYear.DtTo.Date >= dateTo))
+                {
+                    ThowError("The report dates " + FormatDateRange(dateFrom, dateTo)
+                        + " must lie within the financial year " + FormatDateRange(finYear.DtFrom.Date, finYear.DtTo.Date) + ".");
                 }
 
                 // Same lazy load as the metadata cache, done only once a version table has been
@@ -503,6 +514,41 @@
 
 
         /// <summary>
+        /// Reads a date parameter against Util.formats and returns it without its time. With
+        /// datePartOnly set, only the first ten characters are read and a shorter value is refused.
+        /// The message names the field but leaves out the value, since it is combined with HTML.
+        /// </summary>
+        private static DateTime ParseReportDate(string value, string fieldName, bool datePartOnly)
+        {
+            DateTime parsedDate = DateTime.MinValue;
+            bool isTooShort = datePartOnly && value.Length < 10;
+            string dateText = datePartOnly && !isTooShort ? value.Substring(0, 10) : value;
+
+            if (isTooShort || !DateTime.TryParseExact(dateText, Util.formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                ThowError(fieldName + " could not be read as a date. Please check it and run the report again.");
+            }
+            return parsedDate.Date;
+        }
+
+        /// <summary>
+        /// Formats a date for a user message, such as "01 Apr 2024". The month is spelled out so
+        /// that day and month can't be confused.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a range for a user message, such as "01 Apr 2024 to 31 Mar 2025".
+        /// </summary>
+        private static string FormatDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            return FormatDate(dateFrom) + " to " + FormatDate(dateTo);
+        }
+
+        /// <summary>
         /// Appends an HTML line break to the message and throws a plain Exception, so callers never
         /// continue past it.
         /// </summary>
